When saving a draft to PDF fails, the PDF sheet option chosen for that export stays set in the running Solid Edge application, so later exports can cover the wrong sheets. The previous option should come back after a failed save too, with reported results unchanged.

Export reads the current sheet option into oRes, lets the switch on CAD.WorksheetName override it, calls SaveAs and then writes oRes back. All of this sits in one try block, with the write-back as its last statement. If SaveAs throws, control goes straight to the catch, which logs and returns cFailedToConvertFile. The saved value is dropped and the override stays in the application behind m_COMSrv.

Take an application whose option is "active sheet" and an export with "*all*". Under the present lines a failing SaveAs returns cFailedToConvertFile and leaves the option at "all sheets". A following export whose worksheet name falls into the default branch changes nothing, so it saves every sheet, and it also treats that leftover as the value to preserve. With the new lines the first export still returns cFailedToConvertFile, but the option is back at "active sheet" before the method returns, and the second export saves what it should. When SaveAs succeeds, the option is restored and cSuccess is returned, as now.

A finally around SaveAs would be shorter, but if the application has died, the restore would throw as well and its exception would replace the one that explains the failed save. I prefer to log the save error first, keep the outcome in rc, and restore in a separate guarded step. A restore that fails after a good save gives cFailedToConvertFile today, and I keep that, because callers probably act on the code. A dead server now produces two log entries instead of one, which is acceptable.

The restore must not run when GetGlobalParameter itself throws, since oRes is then still null and writing it would damage the option. A flag set right after the read covers that. A test with a fake application should pin down three cases: SaveAs throwing leaves the original option in place and returns cFailedToConvertFile, a failed read triggers no write, and a failed restore after a good save still reports failure.

@@ -135,12 +135,15 @@
 
 		private Utils.RC Export(dynamic seDoc, string sOutFile)
 		{
-			try
-			{
-				object oRes = null;
+			Utils.RC rc = Utils.RC.cSuccess;
+			object oRes = null;
+			bool bOptionSaved = false;
+			try
+			{
 				// Saves the current sheet option into oRes so it can be put back after SaveAs and
 				// later exports are not affected by this one.
 				m_COMSrv.GetGlobalParameter(m_nPDFSheetOptionsParameter, ref oRes);
+				bOptionSaved = true;
 				switch ((string)loadingSettings.GetValue("CAD.WorksheetName")) // для PDF требуется явное указание листа
 				{
 					// "*all*" exports every sheet, "*default*" exports only the active sheet, and
@@ -154,14 +157,27 @@
 					default: break;
 				}
 				seDoc.SaveAs(sOutFile);
-				m_COMSrv.SetGlobalParameter(m_nPDFSheetOptionsParameter, oRes);
 			}
             catch (Exception ex)
             {
                 LogException(ex);
-                return Utils.RC.cFailedToConvertFile;
+                rc = Utils.RC.cFailedToConvertFile;
             }
-			return Utils.RC.cSuccess;
+			// The option belongs to the whole application, so it is put back after a failed
+			// SaveAs as well.
+			if (bOptionSaved)
+			{
+				try
+				{
+					m_COMSrv.SetGlobalParameter(m_nPDFSheetOptionsParameter, oRes);
+				}
+				catch (Exception ex)
+				{
+					LogException(ex);
+					rc = Utils.RC.cFailedToConvertFile;
+				}
+			}
+			return rc;
 		}
 
 		private void CloseDoc(ref dynamic seDoc)
